A hardware update setting stores when its window starts and ends, but cannot say whether a given moment falls inside it, so callers must interpret the text bounds themselves. Let a setting answer that, including windows that cross midnight. The end is exclusive, and missing or unreadable bounds mean no.

Today the setting only stores its window bounds. The UpdateEndTime setter compares the incoming value with the field and assigns it, and nothing there gives the value a meaning as a time. Anyone who wants to know whether an update may run now has to parse the bounds and compare them, and a plain start-to-end comparison goes wrong for a night window. With 22:00 and 04:00, a test that 23:30 is after the start and before the end fails, although 23:30 belongs to that window.

I put the question on the setting itself, as a method taking a DateTime and using only its time of day. A TimeSpan argument would also work, but it admits negative values and values over a day, which have no meaning here. I leave the stored strings alone, because changing their type would reach into saved data. The parse uses the exact pattern H:mm with the invariant culture, so the machine's regional settings do not matter and both 8:30 and 08:30 are read. This needs the System.Globalization import. The method has no Column attribute, so the mapping does not change and the Table of settings on the data context keeps compiling. It is meant for loaded objects, since LINQ to SQL cannot translate it inside a query.

When the start is not later than the end, the moment must be at or after the start and before the end. Otherwise either side of midnight is enough. So 22:00 to 04:00 gives true for 23:30 and 03:59, and false for 04:00 and 12:00. Equal bounds give an empty window, and a bound that is null, empty or unreadable, such as 24:00, gives false, which is the cautious answer for a firmware update. That the saved bounds are in hours and minutes is probable from the update window they describe, but still has to be checked against real rows.

Tests should pin down a daytime window, a window over midnight, the exact start and end, equal bounds, and one missing bound. Status stays out of the answer, and the comment says so, because callers may want to treat it separately.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -93,6 +94,26 @@
         }
 
         /// <summary>
+        /// Reads both bounds as H:mm and tells whether the time of day lies from the start up to,
+        /// but not including, the end. An end earlier than the start runs past midnight. A bound
+        /// that is empty or unreadable gives false. Status is not consulted.
+        /// </summary>
+        public bool IsInUpdateWindow(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(this._UpdateStartTime, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(this._UpdateEndTime, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            bool afterStart = moment.TimeOfDay >= start.TimeOfDay;
+            bool beforeEnd = moment.TimeOfDay < end.TimeOfDay;
+            return start.TimeOfDay <= end.TimeOfDay ? afterStart && beforeEnd : afterStart || beforeEnd;
+        }
+
+        /// <summary>
         /// The column is NOT NULL and the setter stores any int, so a new setting writes 0 unless
         /// the count is set first.
         /// </summary>
